GetSupportedDevices only recognises a protocolId written as a plain hyphenated GUID. Letter case is already ignored, but the same GUID in braces or parentheses, without hyphens, or with blanks around it gets the empty answer meant for an unknown protocol. A client then cannot tell a notation mismatch from a protocol that really has no device list.

A protocolId in any standard GUID notation should return the same document as the plain form. Ids that work today must keep working, and text that is no GUID, or a GUID we do not know, must still give the empty result.

The service treats the protocol id purely as text. The decode step takes the attribute value, calls ToLower on it and hands the string on. The encode step asks returnedFilesByProtocolId whether it contains exactly that string. The keys next to the comment in the constructor are GUIDs in the hyphenated lower-case form, so only that spelling can match, give or take the case of the letters.

The lower-casing shows that somebody already wanted two spellings of one id to count as equal. It only covers one way in which GUID text varies, though. Braces are common in registry-style output, parentheses are legal too, and some producers drop the hyphens. All of these denote the same 128-bit value, and none of them survives a string comparison against the hyphenated key.

Take protocolId "{5ACF9421-8950-4D76-845D-0DBA019A4944}". At present it becomes "{5acf9421-8950-4d76-845d-0dba019a4944}", which still carries its braces. ContainsKey is false, and the result stays the empty string, although the table maps that very GUID to SupportedDevicesByCANopen.xml. With the id normalised, the same input becomes "5acf9421-8950-4d76-845d-0dba019a4944", the lookup succeeds and the CANopen file is chosen.

What makes this awkward is that the answer looks legitimate. An empty document is what the service gives for any id without a table entry, so a caller that happens to format its GUIDs differently sees no error and may conclude that the protocol has no supported devices. That is reason enough to deal with it in the service instead of expecting every client to know the preferred spelling.

I put the conversion where the lower-casing happens now, in a small private helper called NormalizeProtocolId. It trims the text, parses it with the Guid constructor and writes it back with the "D" format, which is hyphenated and lower case. That is precisely the form of the keys, so the table entries can stay exactly as they are, and only the comment explaining why they are lower case has to speak of the new rule.

The obvious alternative is to key the dictionary by Guid. It would be tidy, but the value travelling from decode through execute to encode would either change from string to Guid or have to be parsed again in encode, and text that is not a GUID would need some separate representation on the way. Keeping a string means the cast in EncodeResult still holds and ids that match today are passed along as the identical string. Stripping braces and hyphens by hand is the other option, but that is writing a GUID parser when the framework already has one.

Parsing can fail, and failure must not turn into a new exception for callers. The Guid constructor throws FormatException for text it does not recognise, and it can throw OverflowException when a group in the hexadecimal "0x" notation is too large. I catch just those two and fall back to the lower-cased text, which is what is passed on today. I prefer the constructor to TryParse because TryParse needs framework 4 or later, and which version this project targets would have to be checked first; the constructor works on either side of that line. The cost of an exception on a malformed id is probably irrelevant for a request that otherwise parses XML and loads a file.

A second pair of inputs shows both sides. "59629a40285f11dba98b0800200c9a66" has no hyphens, so today it finds nothing; afterwards it turns into "59629a40-285f-11db-a98b-0800200c9a66" and selects SupportedDevicesByModbusSL.xml. "CANopen", on the other hand, is "canopen" after decoding now and remains "canopen" afterwards, because the parser rejects it. It has no key, so the result is still the empty string. An unknown GUID in braces does change its intermediate text, since it loses the braces, but it ends in the same empty result.

Nothing changes for a request without the attribute: the null check around the assignment stays, and the helper only runs when there is a value to convert. The constructor keeps its signature, so SystemDeviceBrick can go on creating the service with itself as the argument. One point outside this class deserves a check. If requests are validated against a schema before they arrive here, a pattern on protocolId could reject the braced or unhyphenated forms earlier, and the schema would then have to allow them as well.

Three comments depend on the old behaviour. The summary at the top says the attribute is extracted in lower case, the constructor note warns that the keys must be lower case because decoding lowercases the id, and the note beside the conversion explains only letter case. Each has to describe the canonical form instead. The remark on the empty result in EncodeResult is still true, but it is worth stating there that text which is no GUID at all ends up in the same place. System also has to be imported for Guid and the two exception types.

A test should send one known id in its plain, upper-case, braced, parenthesised, unhyphenated and blank-padded forms and expect the same document every time. It should also pin the negative side: a well-formed GUID without an entry, a word such as "CANopen", and a GUID with a digit missing must each yield the empty string without throwing. An oversized group in the hexadecimal notation belongs there too, because it is the case that reaches the second catch clause.

@@ -1,10 +1,12 @@
 /*
  * Input service that answers a GetSupportedDevicesArgs XML request with the content of the
  * supported-devices data file matching the request's protocolId attribute. Decode parses the
- * request string and extracts that attribute in lower case, and execute passes it through. Encode
+ * request string, extracts that attribute and brings any standard GUID notation of it to the
+ * hyphenated lower-case form, and execute passes it through. Encode
  * then looks the id up in a fixed table built by the constructor and loads the mapped file through
  * the kernel.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -38,8 +40,9 @@
       : base("GetSupporteddevices", serviceOwner)
     {
       systemDevice = serviceOwner;
-      // Keys are written in lower case because DecodeParameters lowercases the incoming id; a key
-      // containing upper-case letters here would never match.
+      // Keys are written as hyphenated lower-case GUIDs without braces because DecodeParameters
+      // brings the incoming id to that form (see NormalizeProtocolId); a key written in any other
+      // notation here would never match.
       returnedFilesByProtocolId = new Dictionary<string, string>(2);
       returnedFilesByProtocolId.Add("5acf9421-8950-4d76-845d-0dba019a4944","SupportedDevicesByCANopen.xml");
       returnedFilesByProtocolId.Add("59629a40-285f-11db-a98b-0800200c9a66","SupportedDevicesByModbusSL.xml");
@@ -64,12 +67,43 @@
       object[] returnValue = null;
       if (protocoleIdAttribute != null)
       {
-        // Lower-casing makes the lookup case-insensitive: an id sent in upper case still finds its
-        // lower-case key.
-        returnValue = new object[] { protocoleIdAttribute.Value.ToLower() };
+        // The table knows a single notation per id, so whatever notation the client uses is
+        // brought to that one: an id sent in upper case or in braces still finds its key.
+        returnValue = new object[] { NormalizeProtocolId(protocoleIdAttribute.Value) };
       }
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Brings a protocol id to the notation used by the keys of the protocol id / file name mapping.
+    /// </summary>
+    /// <remarks>
+    /// The same GUID may be written with or without hyphens, enclosed in braces or parentheses, in
+    /// the hexadecimal "0x" notation, in any letter case and with blanks around it.
+    /// </remarks>
+    /// <param name="protocolId">The protocol id as written in the request.</param>
+    /// <returns>
+    /// The hyphenated lower-case GUID, or the lower-cased text if it is not a GUID.
+    /// </returns>
+    private static string NormalizeProtocolId(string protocolId)
+    {
+      var normalizedId = protocolId.ToLower();
+      try
+      {
+        // The "D" format is hyphenated, lower case and has no enclosing characters.
+        normalizedId = new Guid(protocolId.Trim()).ToString("D");
+      }
+      catch (FormatException)
+      {
+        // Not a GUID: the lower-cased text is kept and finds no entry in the mapping.
+      }
+      catch (OverflowException)
+      {
+        // A group of the hexadecimal notation is too large: handled like any other non-GUID text.
+      }
+
+      return normalizedId;
     }
 
     protected override object[] ExecuteService(object[] parameters)
@@ -79,7 +113,8 @@
 
     protected override object[] EncodeResult(object[] parameters)
     {
-      // An id with no table entry leaves this empty string as the result.
+      // An id with no table entry, be it an unknown GUID or text that is no GUID at all, leaves
+      // this empty string as the result.
       var returnedDocument = "";
       var protocolId = (string)parameters[0];
       if (returnedFilesByProtocolId.ContainsKey(protocolId))
